A page that leaves room for a card's shadow cannot ask whether that card really gets one on the current device. HasShadow only returns the master switch, even where the phone or tablet switch suppresses the shadow. Code needs one dependable answer per view.

The rule for whether a view gets a shadow exists in full, for both idioms, only inside OnHasShadowChanged. It checks Device.Idiom against HasShadowOnPhone or HasShadowOnTablet, joins the result with the new HasShadow value, and hands it straight to AddOrRemoveShadow. Nothing outside can obtain that result. A layout that wants extra margin only where a shadow appears has to repeat the idiom test itself, and would probably drift from this one over time.

I add a public IsShadowActive that takes a View and returns the combined answer, and let OnHasShadowChanged call it so the rule has one home there. Searching the Effects collection instead would tie the answer to what happens to be attached at that moment; deriving it from the switches matches how the callback already decides. GetHasShadow must keep returning the raw switch, since that is what a caller set. I take a View rather than a BindableObject because the callback already ignores anything else.

Take a tablet with HasShadow true and HasShadowOnTablet false. Today the callback computes false, yet the only thing a caller can read for the master switch is true; IsShadowActive returns false. With both switches true on a tablet, it returns true. On a desktop idiom neither branch matches, so it returns false whatever the switches say, just as the callback concludes now.

The one thing to be careful about is replacing newValue with a read of the property. Xamarin.Forms stores the value before it invokes the propertyChanged callback, so GetHasShadow returns the same value at that point. Existing callers, such as the bug report view that forwards its own bool to SetHasShadow, therefore keep their result. A test should pin each idiom with its switch on and off, a desktop idiom returning false, and the effect being added and removed as HasShadow toggles.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Tells whether the view's switches add up to a shadow on the running device idiom, while
+        /// GetHasShadow returns the master switch alone. Only the phone and tablet idioms can give
+        /// true. Example: on a tablet with HasShadowOnTablet false, this is false even when
+        /// HasShadow is true.
+        /// </summary>
+        public static bool IsShadowActive(View view)
+        {
+            var hasShadowOnDevice =
+                (Device.Idiom == TargetIdiom.Phone && GetHasShadowOnPhone(view)) ||
+                (Device.Idiom == TargetIdiom.Tablet && GetHasShadowOnTablet(view));
+
+            return GetHasShadow(view) && hasShadowOnDevice;
+        }
+
+        /// <summary>
         /// There is no change callback, so updating the color alone leaves the view's Effects
         /// collection as it is.
         /// </summary>
@@ -124,14 +139,8 @@
             if (view == null)
                 return;
 
-            // Only the phone and tablet idioms can give true; on any other idiom the flag is
-            // false, and an existing effect is removed. Example: on a tablet with
-            // HasShadowOnTablet false, setting HasShadow to true still yields false.
-            var hasShadowOnDevice =
-                (Device.Idiom == TargetIdiom.Phone && GetHasShadowOnPhone(view)) ||
-                (Device.Idiom == TargetIdiom.Tablet && GetHasShadowOnTablet(view));
-
-            var hasShadow = (bool)newValue && hasShadowOnDevice;
+            // HasShadow already holds newValue when this callback runs.
+            var hasShadow = IsShadowActive(view);
 
             AddOrRemoveShadow(view, hasShadow);
         }
